The unit consumption detail report opens on today, and any other period has to be built by hand in the two date pickers. The window runs to 00:00 of the day after its last day, so a full month means picking the first of the next month, which is easy to get wrong.

Let users right-click the page to get today, yesterday, this or last week, and this or last month, or to move the shown period one back or forward. A choice should fill the pickers and search at once with the current unit name and source. The opening window and the search button stay as they are.

The view starts with a window from today 00:00 to tomorrow 00:00, and that is the only period it offers ready-made. Everything else goes through the pickers and the search button. For a consumption detail report the common questions are about yesterday, last week or last month, so the usual use of this page is also the most laborious one.

The end convention makes it worse. The constructor sets the end to the start of the next day, so the window for one day has two different dates in it. Someone who wants the whole of May has to choose 1 May and 1 June. Choosing 31 May looks right and probably drops the last day's consumption, with nothing on the page to say so. Ready-made periods remove that trap because the code applies the convention once.

The markup is a separate matter, and I want this to live in the code-behind. I do not know the layout of the filter row well enough to insert buttons into it from code, and guessing a panel or a column would be fragile. A context menu on the control itself needs no layout slot, works the same in the hotel-wide type and the others, and is plain WPF.

A context menu only opens where a right-click actually hits something. A control without a background ignores clicks on its empty areas, so I set a transparent brush when there is none. That changes nothing on screen, and a background already set is left alone. Text boxes keep their own cut and paste menu, and the report viewer may have one of its own, so the menu is mainly reachable from the filter row and the empty space. If the markup already gives the control a context menu, mine would replace it; that is unlikely but has to be checked.

Each ready-made period is described by two small functions: one takes today's date to the first day, the other takes the first day to the end. I prefer this to an enumeration with a switch, because the label and the arithmetic then sit on one line and a new period costs one line. The date is read when the item is clicked, not when the menu is built, so a page left open overnight still gives the right answer for today.

Take Wednesday 15 May 2024. Under the present lines the pickers offer 15 May to 16 May and nothing else. Under the new ones this week gives 13 May to 20 May, since the day-of-week value 3 plus 6 modulo 7 is 2 days back. This month gives 1 May to 1 June, and last month gives 1 April to 1 May. All of them end at 00:00 of the day after the last day.

Sunday is the case to watch, because DayOfWeek numbers it 0. On 19 May 2024 the same formula gives 6 days back, which is again 13 May, so Sunday closes its week and does not open a new one. Weeks therefore run Monday to Sunday, which suits the Chinese labels of the page.

Moving one period back or forward starts from Par and not from the pickers. Par holds the window of the report on display, while the pickers may contain a half-finished change. Moving back from what the user is reading is the less surprising choice. The result is written to the pickers afterwards, so both agree again.

The length of a move needs some care. Shifting by the elapsed time works for days and weeks, but not for months: 1 May to 1 June is 31 days, and going back 31 days gives 31 March to 1 May. So when both ends fall at midnight on the first of a month, I count the months between them and shift by that count, which gives 1 April to 1 May. A window from 1 January to the next 1 January then moves by twelve months without extra code.

Some windows cannot be moved. A cleared picker probably reaches Par as DateTime.MinValue, and a reversed or empty range has no length to shift by. Subtracting from a very early date would also run off the end of DateTime and throw. TryStep answers false in these cases, and the menu asks it on opening to grey out the item in question. StepPeriod checks again, so it does nothing if a move is impossible.

For the search itself I want exactly one path. The body of btnSearch_Click moves under RunSearch as it stands, and the click handler just calls it. A period choice sets the two pickers and calls the same method, so the unit name and the source on the page apply as they do for the button. The alternative, writing the dates straight into Par and redisplaying, would leave the pickers showing a window that differs from the report.

That also makes the BeginTime and EndinTime fields pointless. They hold a second computation of the opening window, only to seed the pickers. Seeding from Par gives the same values and leaves one source for the window. In the constructor I read the clock once, where it is now read several times for the same window; across midnight those readings could fall on different days. The opening window is otherwise the same, and the comment at the top of the file has to name RunSearch where it now names the click handler.

What remains outside this is whether the pickers restrict the dates they accept. They already take tomorrow, so a future end as such is fine, but a display limit in the markup could refuse the first of next month. That is worth trying by hand for this month and for a few moves forward.

A test should pin the arithmetic first: the Sunday and Monday cases of the week, last month in January, which must give 1 December to 1 January, and a move back from 1 May to 1 June. Then a move back from 15 May to 16 May should give 14 May to 15 May, and a window starting at DateTime.MinValue should leave both move items disabled. Finally, after any choice the pickers and Par should hold the same two dates, and a unit name typed before the choice should be in the query.

@@ -2,13 +2,15 @@
  * Shows the unit consumption detail report for a date range, a unit name and, except in the
  * hotel-wide type 1, a source site. The constructor builds Par, sets up the pickers and source
  * list in Init and displays the report. CommReport then calls OnLocateDataSource, which queries
- * with Par. btnSearch_Click copies the controls into Par and redisplays.
+ * with Par. RunSearch copies the controls into Par and redisplays; btnSearch_Click and the
+ * right-click period menu both end there.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using SynthesisReport.ReportCommon;
 using ALMERO.Common.Report;
 using SynthesisReport.ReportModels;
@@ -27,10 +29,10 @@
     public partial class UnitConsumptionDetailRptView : UserControl
     {
         /// <summary>
-        /// These only seed the pickers in Init; queries read Par.
-        /// </summary>
-        private DateTime? BeginTime;
-        private DateTime? EndinTime;
+        /// Menu items that move the displayed window by its own length.
+        /// </summary>
+        private MenuItem stepBack;
+        private MenuItem stepForward;
         private UnitConsumptionDetailRptModel Par;
         CommReport crp;
         private string siteName;
@@ -39,7 +41,8 @@
         public UnitConsumptionDetailRptView(int type = 0)
         {
             // Initial window runs from today 00:00 to tomorrow 00:00 for the user's hotel.
-            Par = new UnitConsumptionDetailRptModel() { HotelCode = StockUsers.GetStockUser().HotelCode, BeginTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day), EndTime = DateTime.Now.Date.AddDays(1) };
+            var today = DateTime.Now.Date;
+            Par = new UnitConsumptionDetailRptModel() { HotelCode = StockUsers.GetStockUser().HotelCode, BeginTime = today, EndTime = today.AddDays(1) };
             crp = new CommReport();
             siteName = StockUsers.GetStockUser().SiteName;
             strHotel = StockUsers.GetStockUser().HotelCode;
@@ -56,10 +59,9 @@
         /// </summary>
         void Init()
         {
-            BeginTime = DateTime.Now.Date;
-            EndinTime = DateTime.Now.Date.AddDays(1);
-            bt.SelectedDate = BeginTime;
-            et.SelectedDate = EndinTime;
+            bt.SelectedDate = Par.BeginTime;
+            et.SelectedDate = Par.EndTime;
+            InitPeriodMenu();
             // Type 1 collapses the source controls and shows the hotel name in the header.
             if (_type == 1)
             {
@@ -79,6 +81,58 @@
             }
         }
         /// <summary>
+        /// 快捷时段菜单
+        /// </summary>
+        private void InitPeriodMenu()
+        {
+            var menu = new ContextMenu();
+            // Every period ends at 00:00 of the day after its last day, like the initial window.
+            // Weeks run from Monday to Sunday.
+            AddPeriodItem(menu, "今天", t => t, b => b.AddDays(1));
+            AddPeriodItem(menu, "昨天", t => t.AddDays(-1), b => b.AddDays(1));
+            AddPeriodItem(menu, "本周", t => t.AddDays(-(((int)t.DayOfWeek + 6) % 7)), b => b.AddDays(7));
+            AddPeriodItem(menu, "上周", t => t.AddDays(-(((int)t.DayOfWeek + 6) % 7) - 7), b => b.AddDays(7));
+            AddPeriodItem(menu, "本月", t => t.AddDays(1 - t.Day), b => b.AddMonths(1));
+            AddPeriodItem(menu, "上月", t => t.AddDays(1 - t.Day).AddMonths(-1), b => b.AddMonths(1));
+            menu.Items.Add(new Separator());
+            stepBack = new MenuItem() { Header = "前一时段" };
+            stepBack.Click += (s, e) => StepPeriod(-1);
+            menu.Items.Add(stepBack);
+            stepForward = new MenuItem() { Header = "后一时段" };
+            stepForward.Click += (s, e) => StepPeriod(1);
+            menu.Items.Add(stepForward);
+            menu.Opened += (s, e) =>
+            {
+                DateTime begin, end;
+                stepBack.IsEnabled = TryStep(-1, out begin, out end);
+                stepForward.IsEnabled = TryStep(1, out begin, out end);
+            };
+            ContextMenu = menu;
+            // Without a background, right-clicks on empty areas would not reach the control.
+            if (Background == null)
+            {
+                Background = Brushes.Transparent;
+            }
+        }
+        /// <summary>
+        /// 添加快捷时段
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="header"></param>
+        /// <param name="getBegin">first day of the period, from today's date</param>
+        /// <param name="getEnd">end of the period, from its first day</param>
+        private void AddPeriodItem(ContextMenu menu, string header, Func<DateTime, DateTime> getBegin, Func<DateTime, DateTime> getEnd)
+        {
+            var item = new MenuItem() { Header = header };
+            item.Click += (s, e) =>
+            {
+                // Today is read on each click, as the page may stay open past midnight.
+                var begin = getBegin(DateTime.Now.Date);
+                ShowPeriod(begin, getEnd(begin));
+            };
+            menu.Items.Add(item);
+        }
+        /// <summary>
         /// 载入
         /// </summary>
         private void Load_Reprot()
@@ -119,6 +173,38 @@
         {
             return SynthesisReportConnect.SearchUnitConsumptionDetailRptList(Par);
 
+        }
+        /// <summary>
+        /// 计算相邻时段, false when the displayed window cannot be moved
+        /// </summary>
+        private bool TryStep(int direction, out DateTime begin, out DateTime end)
+        {
+            begin = Par.BeginTime.Value;
+            end = Par.EndTime.Value;
+            var span = end - begin;
+            // A cleared picker leaves DateTime.MinValue in Par, so there is no period to move.
+            if (begin == DateTime.MinValue || span <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            var room = direction < 0 ? begin - DateTime.MinValue : DateTime.MaxValue - end;
+            if (room < span)
+            {
+                return false;
+            }
+            // Whole calendar months move by months, since their lengths in days differ.
+            if (begin == begin.Date && end == end.Date && begin.Day == 1 && end.Day == 1)
+            {
+                int months = (end.Year - begin.Year) * 12 + end.Month - begin.Month;
+                begin = begin.AddMonths(direction * months);
+                end = end.AddMonths(direction * months);
+            }
+            else
+            {
+                begin = begin.AddTicks(direction * span.Ticks);
+                end = end.AddTicks(direction * span.Ticks);
+            }
+            return true;
         }
         /// <summary>
         /// 时间集合
@@ -137,11 +223,38 @@
             return data;
         }
         /// <summary>
+        /// 移动到相邻时段
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            DateTime begin, end;
+            if (TryStep(direction, out begin, out end))
+            {
+                ShowPeriod(begin, end);
+            }
+        }
+        /// <summary>
+        /// 显示指定时段
+        /// </summary>
+        private void ShowPeriod(DateTime begin, DateTime end)
+        {
+            bt.SelectedDate = begin;
+            et.SelectedDate = end;
+            RunSearch();
+        }
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
+        {
+            RunSearch();
+        }
+        /// <summary>
+        /// 按当前条件查询
+        /// </summary>
+        private void RunSearch()
         {
 
             // The text is not trimmed, so surrounding spaces reach the query.
